The Books tool on the lesson control bar is unreliable. Clicking it while the book popup is open closes the popup and then opens it again. It can be clicked for a lesson without books, and it can stay greyed out for a lesson that has them. On Android, back ends the lesson even with the popup open, and the popup stays open when the bar hides. Book buttons are also replaced on every activity change, which can swallow a tap. Teachers need the tool to match the lesson's books, the popup to close predictably, and the buttons to stay put while the books are unchanged.

I start with the reopening popup, because it is the fault a teacher meets most directly. DisableBookPopupOnClick reacts to the moment the mouse button goes down: if the press lands outside the rect of bookButtonsPopupParent, it calls SetBookPopupEnabled(false). ToggleBookPopup, the click action of the Books tool, runs when the button is released. By then activeSelf is already false, so the toggle asks for true and the popup comes back.

With values: the popup is open and the press lands on the Books tool, which probably sits outside the popup rect. Under the present lines the press takes activeSelf from true to false, and the release takes it from false to true, so the tool can never close its own popup. Under the new lines the press closes it and sets popupClosedByPress to true. The click then finds that flag, resets it to false and returns, so the popup ends closed.

I considered hit-testing the Books tool and ignoring presses on it, leaving the close to the click. That makes the outcome depend on the click actually arriving, and if the input block that goes with the popup also covers the tool, the popup would be stuck open. Remembering that this very press did the closing is safer, since a press outside still closes immediately, as it does now. The flag is reset at the start of each new press, so it speaks only for the latest one.

The same method currently calls SetBookPopupEnabled(false) for any outside press, even when the popup is already closed. That is harmless today, but it would be wrong with the flag: the press that is about to open the popup would be recorded as having closed it, and the tool would never open anything. So the method has to return early unless IsBookPopupOpen is true. That property reads activeSelf on the popup object and is false when no object is assigned.

The second problem is whether the tool can be clicked at all. The only place that ties the Books tool to bookPopupButtons.Count is the loop in UnregisterBlockToolbar. The bar update itself builds the buttons and never touches the tool. A lesson with 0 page references therefore leaves the tool in whatever state it had, and a click can open an empty popup.

The reverse case is just as real. Hiding the bar clears both lists, so if the toolbar is unblocked while the bar is hidden, the count is 0 and the tool is not re-enabled. When the bar is shown again and the buttons are rebuilt, nothing revisits that decision, and the tool stays grey although the lesson has books.

Both cases disappear if one method owns the rule. RefreshBooksTool sets interactable to true exactly when toolbarBlockers.Count is 0 and bookPopupButtons.Count is above 0. It runs when the last blocker leaves and at the end of every book update. With 0 references it writes false; with 3 references and no blocker it writes true; with 3 references and one blocker it still writes false. The other tools keep their present treatment in the loop, including the null check on Button.

Next comes the rebuilding. UpdateBarControls calls UpdateBooks twice, and each call destroys every button before instantiating new ones. Yet the buttons depend on the current lesson's printPageReferences, not on the activity. For a lesson with 3 references and both parents configured, one activity change destroys 6 buttons and creates 6 identical ones. If that happens between a press and its release on a book button, the pressed button is gone and the tap is lost.

I want the buttons to stay while the references stay. Comparing lesson objects would be shorter, but it would miss a lesson whose reference list is filled in later on the same object. Comparing the references in order catches that too. In the example above the second update then creates and destroys nothing, while going from 3 references to 2 still clears and rebuilds.

That needs each list of buttons to remember which references it was built from. Rather than keep two more loose lists beside the existing two, I put parent, prefab, buttons and references together in a small nested class, BookButtonSet, with one instance for the row and one for the popup. Each reference is recorded only after its button is complete, so a build that throws halfway leaves a shorter list, and the next update starts over instead of taking the half-built set as current.

Some details must survive the move. A set without a parent or prefab builds nothing, and the lesson's references are not even read when neither set can build, which matches the present early return. Listeners are still removed before Destroy. The label rule stays as it is: "Open book page" for OverlayControlbarStudent and the book name elsewhere. The student module opens that subclass through OpenOverlay, so it takes the same path with no change on its side.

Then there is everything else that should close the popup. Back on Android currently goes straight to the overlay count and EndLesson, so an open popup does not intercept it. I put the popup first, so one back press closes it and the next is judged by the overlay count as before. Hiding the bar clears the book buttons but leaves the popup active, so I close it there, which probably also releases the input block. If an update leaves an open popup with no buttons, it closes as well.

Drawing mode deserves the same care. ToggleDrawingTools sets every direct child to active when drawing ends, so if the popup object is a direct child it appears without anyone asking for it; whether it is one has to be checked in the prefab. Closing it after the loop is right in both directions and costs nothing when it is already closed.

The tests should pin down behaviour, not structure. A press and release on the Books tool with the popup open leaves it closed, and the next full click opens it. A lesson without references leaves the tool non-interactable, and hiding, unblocking and showing again with references leaves it interactable. Two updates with the same references keep the same button instances, while a changed list replaces them. Back with the popup open closes it and does not end the lesson.

@@ -2,8 +2,10 @@
  * Drives the classroom lesson control bar. It shows where the current activity sits among the
  * filtered activities, the activity's page references and source icons, the arrows, and buttons
  * for the previous and next lesson. Activity and filter events from ClassLessonProxy feed
- * UpdateBarControls, which redraws the labels and rebuilds two sets of book buttons: an inline row
- * and a popup. Tool buttons are wired in OnShowStart and unwired in OnHideStart, and each one acts
+ * UpdateBarControls, which redraws the labels and refreshes two sets of book buttons: an inline row
+ * and a popup. The sets are rebuilt only when the lesson's page references change, and the Books
+ * tool is clickable only while the popup has a book to offer. Tool buttons are wired in OnShowStart
+ * and unwired in OnHideStart, and each one acts
  * according to its ToolMenu target. The drawing toolset is created in Awake and destroyed in
  * OnDestroy. Its drawing-mode event hides or shows this bar's children.
  */
@@ -95,15 +97,22 @@
         TimerSettings timerSettings;
 
 		/// <summary>
-		/// Buttons built by UpdateBooks under bookButtonsParent. They are rebuilt on every bar
-		/// update and cleared on hide and on view destruction.
-		/// </summary>
-		List<Button> bookButtons;
-		/// <summary>
-		/// Buttons built under the popup parent. UnregisterBlockToolbar also counts them to decide
-		/// whether the Books tool can be re-enabled.
-		/// </summary>
-		List<Button> bookPopupButtons;
+		/// Buttons under bookButtonsParent. They are refreshed on every bar update and cleared on
+		/// hide and on view destruction.
+		/// </summary>
+		BookButtonSet bookButtons;
+		/// <summary>
+		/// Buttons under the popup parent. RefreshBooksTool also counts them to decide whether the
+		/// Books tool can be clicked.
+		/// </summary>
+		BookButtonSet bookPopupButtons;
+		/// <summary>
+		/// True when the latest press is the one that closed the book popup, so the click which
+		/// follows from that press does not open it again.
+		/// </summary>
+		bool popupClosedByPress;
+
+		bool IsBookPopupOpen => bookButtonsPopup != null && bookButtonsPopup.activeSelf;
 
         TeacherToolset teacherToolset;
 
@@ -118,8 +127,8 @@
 
 		protected void Awake()
 		{
-			bookButtons = new List<Button>();
-			bookPopupButtons = new List<Button>();
+			bookButtons = new BookButtonSet(bookButtonsParent, bookButtonPrefab);
+			bookPopupButtons = new BookButtonSet(bookButtonsPopupParent, bookButtonPopupPrefab);
 
 			drawingTools = Instantiate(drawingToolsPrefab);
 			teacherToolset = drawingTools.GetComponentInChildren<TeacherToolset>();
@@ -187,9 +196,13 @@
 
 			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Back ends the lesson only when at most one overlay is showing. Otherwise it does
-				// nothing here.
-				if (_controller.showingOverlaysCount <= 1)
+				// Back closes an open book popup first. With the popup closed it ends the lesson,
+				// but only when at most one overlay is showing. Otherwise it does nothing here.
+				if (IsBookPopupOpen)
+				{
+					SetBookPopupEnabled(false);
+				}
+				else if (_controller.showingOverlaysCount <= 1)
 				{
 					ClassLessonProxy.instance.EndLesson();
 				}
@@ -219,8 +232,7 @@
 			ClassLessonProxy.instance.EventActivityChanged -= OnActivityChangedEvent;
 			ClassLessonProxy.instance.EventFilteredActivitiesChanged -= UpdateBarControls;
 
-			ClearBooks(bookButtons);
-			ClearBooks(bookPopupButtons);
+			ClearBooks();
 		}
 
 		void HideTimer()
@@ -253,13 +265,30 @@
 			{
 				for (int i = 0; i < toolButtons.Length; i++)
 				{
-					// The Books tool is re-enabled only when the popup holds book buttons.
-					// Otherwise it stays non-interactable.
-					if(toolButtons[i].GetTarget()!= ToolButton.ToolMenu.Books || bookPopupButtons.Count > 0) {
-						if (toolButtons[i].Button != null) {
-							toolButtons[i].Button.interactable = true;
-						}
+					// The Books tool also depends on the lesson's books, so it is left to
+					// RefreshBooksTool below.
+					if (toolButtons[i].GetTarget() != ToolButton.ToolMenu.Books && toolButtons[i].Button != null)
+					{
+						toolButtons[i].Button.interactable = true;
 					}
+				}
+
+				RefreshBooksTool();
+			}
+		}
+
+		/// <summary>
+		/// The Books tool is clickable only while nothing blocks the toolbar and the popup holds at
+		/// least one book button. Runs when the last blocker leaves and on every bar update.
+		/// </summary>
+		void RefreshBooksTool()
+		{
+			bool available = toolbarBlockers.Count == 0 && bookPopupButtons.Count > 0;
+			foreach (ToolButton toolButton in toolButtons)
+			{
+				if (toolButton.GetTarget() == ToolButton.ToolMenu.Books && toolButton.Button != null)
+				{
+					toolButton.Button.interactable = available;
 				}
 			}
 		}
@@ -337,8 +366,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnShowStart by disposing the tool buttons, removing the arrow listeners and
-		/// destroying the book buttons.
+		/// Mirrors OnShowStart by disposing the tool buttons, removing the arrow listeners, closing
+		/// the book popup and destroying the book buttons.
 		/// </summary>
 		protected override void OnHideStart()
 		{
@@ -353,8 +382,9 @@
 			buttonPreviousActivity.onClick.RemoveListener(OnPreviousArrowClicked);
 			buttonCarouselToggle.onClick.RemoveListener(OnCarouselToggleButtonPressed);
 
-			ClearBooks(bookButtons);
-			ClearBooks(bookPopupButtons);
+			// A popup left open would keep input blocked while the bar is hidden.
+			SetBookPopupEnabled(false);
+			ClearBooks();
 		}
 
 		void OnErrorBack()
@@ -395,8 +425,7 @@
 			int indexOfCurrentActivity = ClassLessonProxy.instance.FilteredActivities.IndexOf(overrideCurrentActivity);
 			SetActivityIcons(overrideCurrentActivity.SourceTypes, ActivityIcons);
 
-			UpdateBooks(bookButtonsParent, bookButtonPrefab, bookButtons);
-			UpdateBooks(bookButtonsPopupParent, bookButtonPopupPrefab, bookPopupButtons);
+			UpdateBooks();
 
 			// Example with 5 filtered activities: at index 4 the next arrow hides and the
 			// next-lesson container shows; at index 0 the previous arrow hides and the
@@ -443,26 +472,41 @@
 		List<object> toolbarBlockers = new List<object>();
 
 		/// <summary>
-		/// Runs every frame. A left click is converted into the popup parent's local space through
-		/// uiCamera, and if it lands outside that rect the popup closes. When the conversion fails,
-		/// nothing happens.
+		/// Runs every frame. While the popup is open, a left press is converted into the popup
+		/// parent's local space through uiCamera, and if it lands outside that rect the popup
+		/// closes. When the conversion fails, the popup stays open.
 		/// </summary>
 		void DisableBookPopupOnClick()
 		{
-			if (bookButtonsPopupParent && Input.GetMouseButtonDown(0))
-			{
-				if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bookButtonsPopupParent, Input.mousePosition, uiCamera, out Vector2 pos))
-				{
-					if (!bookButtonsPopupParent.rect.Contains(pos))
-					{
-						SetBookPopupEnabled(false);
-					}
-				}
-			}
-		}
-
+			if (!Input.GetMouseButtonDown(0)) return;
+
+			// Each new press starts clean, so the flag only ever describes the latest one.
+			popupClosedByPress = false;
+
+			if (!IsBookPopupOpen || bookButtonsPopupParent == null) return;
+
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bookButtonsPopupParent, Input.mousePosition, uiCamera, out Vector2 pos))
+			{
+				if (!bookButtonsPopupParent.rect.Contains(pos))
+				{
+					SetBookPopupEnabled(false);
+					popupClosedByPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Click action of the Books tool. The press on the tool already closes an open popup, so
+		/// the click that follows it must not open the popup again.
+		/// </summary>
 		void ToggleBookPopup()
 		{
+			if (popupClosedByPress)
+			{
+				popupClosedByPress = false;
+				return;
+			}
+
 			if (bookButtonsPopup)
 			{
 				SetBookPopupEnabled(!bookButtonsPopup.activeSelf);
@@ -488,52 +532,46 @@
 		}
 
 		/// <summary>
-		/// Listeners are removed before Destroy, because Destroy only takes effect later in the
-		/// frame and a click could still reach the old button.
-		/// </summary>
-		void ClearBooks(List<Button> buttons)
-		{
-			for (int i = 0; i < buttons.Count; i++)
-			{
-				buttons[i].onClick.RemoveAllListeners();
-				Destroy(buttons[i].gameObject);
-			}
-
-			buttons.Clear();;
-		}
-
-		/// <summary>
-		/// Builds one button per print page reference of the current lesson, not of the activity.
-		/// It does nothing beyond clearing when the parent or prefab is unset.
-		/// </summary>
-		void UpdateBooks(RectTransform bookParent, Button bookPrefab, List<Button> buttons)
-		{
-			ClearBooks(buttons);
-
-			if (bookParent == null || bookPrefab == null)
-			{
-				return;
-			}
-
-			foreach (var printPageRef in ClassLessonProxy.instance.currentLesson.printPageReferences)
-			{
-
-				Button button = Instantiate(bookPrefab, bookParent.transform);
-				// The foreach variable is a fresh variable on each iteration, so each lambda opens
-				// its own reference.
-				button.onClick.AddListener(() => OpenBook(printPageRef));
-
-				// The student subclass shows a generic label, while other bars show the book name.
-				if(this is OverlayControlbarStudent) {
-					button.GetComponentInChildren<Text>().text = "Open book page";
-				} else {
-					button.GetComponentInChildren<Text>().text = printPageRef.Book.BookName;
-				}
-
-				
-
-				buttons.Add(button.GetComponent<Button>());
-			}
+		/// Drops the buttons of both the inline row and the popup.
+		/// </summary>
+		void ClearBooks()
+		{
+			bookButtons.Clear();
+			bookPopupButtons.Clear();
+		}
+
+		/// <summary>
+		/// Shows one button per print page reference of the current lesson, not of the activity, in
+		/// the inline row and in the popup. The Books tool then follows the popup's contents.
+		/// </summary>
+		void UpdateBooks()
+		{
+			List<PrintPageReference> references = new List<PrintPageReference>();
+			// The lesson's references are read only when at least one set can show them.
+			if (bookButtons.CanBuild || bookPopupButtons.CanBuild)
+			{
+				foreach (var printPageRef in ClassLessonProxy.instance.currentLesson.printPageReferences)
+				{
+					references.Add(printPageRef);
+				}
+			}
+
+			bookButtons.Show(references, GetBookLabel, OpenBook);
+			bookPopupButtons.Show(references, GetBookLabel, OpenBook);
+
+			// An open popup that has lost its last book would only block input.
+			if (IsBookPopupOpen && bookPopupButtons.Count == 0)
+			{
+				SetBookPopupEnabled(false);
+			}
+
+			RefreshBooksTool();
+		}
+
+		string GetBookLabel(PrintPageReference reference)
+		{
+			// The student subclass shows a generic label, while other bars show the book name.
+			return this is OverlayControlbarStudent ? "Open book page" : reference.Book.BookName;
 		}
 
 		void OnActivityChangedEvent()
@@ -565,6 +603,10 @@
 			{
 				child.gameObject.SetActive(!value);
 			}
+
+			// The popup stays closed on both sides of a drawing session. As a direct child it would
+			// otherwise be switched on by the loop above.
+			SetBookPopupEnabled(false);
 
 			teacherToolset.gameObject.SetActive(true);
 			teacherToolset.DrawingModeEnabled = value;
@@ -609,6 +651,66 @@
 			else
 			{
 				UpdateBarControls(carousel.ScrollOfset(-1));
+			}
+		}
+
+		/// <summary>
+		/// The book buttons under one parent, together with the references they were built from.
+		/// </summary>
+		class BookButtonSet
+		{
+			readonly RectTransform parent;
+			readonly Button prefab;
+			readonly List<Button> buttons = new List<Button>();
+			readonly List<PrintPageReference> references = new List<PrintPageReference>();
+
+			public int Count => buttons.Count;
+
+			public bool CanBuild => parent != null && prefab != null;
+
+			public BookButtonSet(RectTransform parent, Button prefab)
+			{
+				this.parent = parent;
+				this.prefab = prefab;
+			}
+
+			/// <summary>
+			/// Builds one button per reference. Buttons that already show the same references in
+			/// the same order are kept, so a press on one of them is not lost to a bar update.
+			/// </summary>
+			public void Show(List<PrintPageReference> newReferences, Func<PrintPageReference, string> getLabel, Action<PrintPageReference> onClick)
+			{
+				if (!CanBuild || references.SequenceEqual(newReferences)) return;
+
+				Clear();
+
+				foreach (PrintPageReference reference in newReferences)
+				{
+					Button button = Instantiate(prefab, parent);
+					buttons.Add(button);
+					// The foreach variable is a fresh variable on each iteration, so each lambda
+					// opens its own reference.
+					button.onClick.AddListener(() => onClick(reference));
+					button.GetComponentInChildren<Text>().text = getLabel(reference);
+					// Recorded last, so a build that fails halfway is started over next time.
+					references.Add(reference);
+				}
+			}
+
+			/// <summary>
+			/// Listeners are removed before Destroy, because Destroy only takes effect later in the
+			/// frame and a click could still reach the old button.
+			/// </summary>
+			public void Clear()
+			{
+				foreach (Button button in buttons)
+				{
+					button.onClick.RemoveAllListeners();
+					Destroy(button.gameObject);
+				}
+
+				buttons.Clear();
+				references.Clear();
 			}
 		}
 
